The error popup acts on every button click, even after the first one has already started closing it. A double tap on Retry, Cancel or OK sends the callback twice, which can repeat a retry or a version check. A new error that arrives in the short closing window is also mishandled: the pending close hides the new popup at once, and the old choice is sent to the new target. Each show should act on exactly one click. A popup shown while another is closing should finish that close first and then stay visible.

Today ClickCancel, ClickOK and ClickRetry do the same three things. Each copies one of the stored callback names into mReturnFunctionName, schedules HidePop with Invoke after 0.4 seconds, and plays the disappear animation. Nothing checks whether the popup is showing or whether a close is already scheduled. Every click therefore adds another scheduled HidePop, and every HidePop sends mReturnFunctionName to mFunctionTarget through SendMessage.

The first concrete failure is a double tap. Suppose ShowPopup is called with a target and the names "ClickRetry_FromPopup" and "ClickCancel_FromPopup", and the user taps Retry at 0 and again at 0.1 seconds. HidePop then runs at 0.4 and again at 0.5, and "ClickRetry_FromPopup" reaches the target twice. A retry handler probably starts a network request, so the user gets two requests from one intent. The buttons are not disabled while the disappear animation plays, so this is easy to hit.

The second failure is a Show call inside the closing window. Say the user taps Cancel at 0. At 0.2 some other code calls ShowPop2("NoCard", otherTarget, "ClickOK_CheckVersion"). ShowPop2 moves the popup back to x 0, plays the appear animation and overwrites mFunctionTarget. It does not touch the scheduled HidePop or mReturnFunctionName. At 0.4 HidePop moves the fresh popup to WaitUIPosX before anyone has read it, and sends "ClickCancel_FromPopup" to otherTarget. The first target never hears about the cancel, and the second gets a message meant for someone else. Several listeners show this popup in response to network events, so overlapping shows are plausible.

There is also a quieter case. mReturnFunctionName is never cleared after use. A HidePop that runs without a fresh click, for example a second scheduled one, resends the last chosen name.

I want one rule: a show accepts one click, and that click produces exactly one callback. I will add a private flag, m_bClosing. It is set when a click is accepted and cleared when HidePop runs. Each click handler first returns when the popup is not shown or is already closing. Otherwise it stores its name and calls a shared BeginClose, which sets the flag, schedules HidePop and plays the animation. The three handlers keep their public names and signatures because buttons wire to them by name. Folding the duplicated scheduling into one helper keeps them from drifting apart.

I considered ignoring a Show call while closing, or cancelling the pending close and dropping the earlier choice. Both lose information. The first leaves the new error unseen. The second means the first caller never learns that the user pressed Cancel, and may be left waiting. Finishing the close immediately keeps both: the earlier choice goes to the earlier target, and then the new popup is set up. So both ShowPopup and ShowPop2 begin by calling a small helper that, when m_bClosing is set, runs HidePop at once. That has to happen before mFunctionTarget is overwritten, which is why the call sits first in each Show method.

HidePop itself calls CancelInvoke("HidePop"), so any still-scheduled run is dropped whether HidePop came from the timer, from the flush in a Show call, or from outside (it is public). When the timer is what called it, cancelling is harmless. It also clears m_bClosing and moves the popup away as before. It copies mReturnFunctionName into a local and clears the field before sending. The name is then used only once, and a later HidePop without a new click sends nothing.

The order inside HidePop matters for re-entrancy. A callback such as a retry handler may call ShowPopup again synchronously from inside SendMessage. By then m_bShow and m_bClosing are already false and the return name is already cleared. The nested Show therefore finds no pending close and starts from a clean state. The popup has also already been moved to WaitUIPosX before SendMessage, as it is today, so the nested Show's move back to x 0 is the last position set and the popup stays visible.

With the new code, the double tap sends "ClickRetry_FromPopup" once. The second click finds m_bClosing true and returns without scheduling anything. In the overlap example, the ShowPop2 call at 0.2 flushes the close. "ClickCancel_FromPopup" goes to the first target right away, the popup moves out and back to x 0, set 1 of the messages appears with only OK active, and nothing is left scheduled to hide it.

Behaviour that callers rely on stays put. The SendMessage call passes no argument. An empty name or a missing target still suppresses the send. The 0.4 second delay and the animation names are unchanged, as is the message selection in ShowPop2. A Show call on a popup that is already shown but not closing takes the same path as before, because the flush does nothing without a pending close. A click that arrives when m_bShow is false is now ignored. Before, it would have scheduled a hide and sent a stale name, so no legitimate flow loses anything.

A few comments need updating. The header describes a click as storing a name and playing the animation, and it should now say that only the first click of a show counts and that a Show during closing completes that close. The comment explaining the 0.4 second delay moves with the code into BeginClose. The new flag gets its own comment saying that the chosen name is used once.

A test should pin down four things. Two clicks within the window produce one SendMessage. A click while hidden produces none. A Show during the window delivers the earlier callback to the earlier target and leaves the popup at x 0, with no later hide. A callback that re-shows the popup from inside HidePop leaves it visible and not closing.

@@ -4,7 +4,9 @@
  * Retry and Cancel over the first message, while ShowPop2 offers OK over one of five messages
  * picked by a state code. A button click stores the matching callback name and plays the disappear
  * animation. After 0.4 seconds HidePop moves the popup away and sends that name to the target
- * object.
+ * object. Only the first click of a show counts; a Show call that arrives while the popup is still
+ * closing first completes that close, so the earlier choice reaches its own target and the new
+ * popup stays up.
  */
 using UnityEngine;
 
@@ -46,6 +48,12 @@
     string mFunctionName_Cancel = "";
     string mFunctionName_OK = "";
     string mReturnFunctionName = "";
+
+    /// <summary>
+    /// True from an accepted click until HidePop runs. The chosen name in mReturnFunctionName is
+    /// sent once and then cleared.
+    /// </summary>
+    bool m_bClosing = false;
 
     public GameObject btn_OK;
     public GameObject btn_Cancel;
@@ -113,7 +121,36 @@
 
     public void ClickCancel()
     {
+        // A click while hidden or already closing would schedule another HidePop and send the
+        // callback twice, so only the first click of each show is acted upon.
+        if (!m_bShow || m_bClosing)
+            return;
+
         mReturnFunctionName = mFunctionName_Cancel;
+        BeginClose();
+    }
+
+    public void ClickOK()
+    {
+        if (!m_bShow || m_bClosing)
+            return;
+
+        mReturnFunctionName = mFunctionName_OK;
+        BeginClose();
+    }
+
+    public void ClickRetry()
+    {
+        if (!m_bShow || m_bClosing)
+            return;
+
+        mReturnFunctionName = mFunctionName_Retry;
+        BeginClose();
+    }
+
+    void BeginClose()
+    {
+        m_bClosing = true;
 
         // The click only picks which callback HidePop sends; the 0.4 second delay lets the
         // disappear animation play before the popup is moved away.
@@ -121,25 +158,21 @@
         MainAni.animation.Play("DisAppear_scaleMax1.1");
     }
 
-    public void ClickOK()
-    {
-        mReturnFunctionName = mFunctionName_OK;
-
-        Invoke("HidePop", 0.4f);
-        MainAni.animation.Play("DisAppear_scaleMax1.1");
-    }
-
-    public void ClickRetry()
-    {
-        mReturnFunctionName = mFunctionName_Retry;
-
-        Invoke("HidePop", 0.4f);
-        MainAni.animation.Play("DisAppear_scaleMax1.1");
+    void FinishPendingClose()
+    {
+        // A Show call inside the 0.4 second window would otherwise be hidden by the HidePop still
+        // scheduled for the previous popup, and the earlier choice would go to the new target.
+        // Closing now, before the target is replaced, delivers it where it belongs.
+        if (!m_bClosing)
+            return;
+
+        HidePop();
     }
     
 
     public void ShowPopup(GameObject ftarget, string fname_retry, string fname_cancel)
     {
+        FinishPendingClose();
         m_bShow = true;
         // Only x changes; y and z keep their placed values.
         this.transform.localPosition = new Vector3(0, this.transform.localPosition.y, this.transform.localPosition.z);
@@ -159,6 +192,7 @@
 
     public void ShowPop2(string sState, GameObject ftarget, string fname_OK)
     {
+        FinishPendingClose();
         m_bShow = true;
         this.transform.localPosition = new Vector3(0, this.transform.localPosition.y, this.transform.localPosition.z);
         MainAni.animation.Play("Appear_scaleMax1.1");
@@ -199,13 +233,21 @@
 
     public void HidePop()
     {
+        // Any hide still scheduled is dropped so it cannot run a second time.
+        CancelInvoke("HidePop");
         m_bShow = false;
+        m_bClosing = false;
         this.transform.localPosition = new Vector3(WaitUIPosX, this.transform.localPosition.y, this.transform.localPosition.z);
+
+        // The chosen name is used once: clearing it before sending means a later HidePop without a
+        // new click sends nothing, and a Show made from inside the callback starts clean.
+        string returnFunctionName = mReturnFunctionName;
+        mReturnFunctionName = "";
 
         // No message is sent without a target or with an empty chosen name; SendMessage passes no
         // argument, so the receiving method takes none.
-        if (mFunctionTarget != null && mReturnFunctionName != "")
-            mFunctionTarget.SendMessage(mReturnFunctionName);
+        if (mFunctionTarget != null && returnFunctionName != "")
+            mFunctionTarget.SendMessage(returnFunctionName);
     }
 
 }
